The web service client decides whether to use a proxy only once, when the client object is built. The application probably keeps one client for a long time, so changes to the proxy setting have no effect on it. Switching the proxy off still sends update checks and feed searches through the old proxy. Switching it on still sends them direct. Changed proxy details are ignored as well. Every CheckUpdate and FindFeeds call, blocking or asynchronous, should use the proxy settings in force when that call starts. This matters most on networks where only one of the two routes works.

Today the constructor sets the Url and the UserAgent, and then reads Logic.Settings.UseProxy. When the flag is true it assigns Helper.GetProxyObject() to this.Proxy. When it is false it leaves Proxy untouched, so requests use the default route. After that no method looks at the setting again. The constructor's own comment says so: UseProxy is read only there, and changing it later affects only instances built afterwards. The header comment says only that the constructor sets a proxy when the flag is true.

That would be harmless if a new proxy instance were built for every request. WebServicesLogic keeps the instance in a private field, _WebServicesProxy, and assigns it with new WebServicesProxy(). It then calls BeginCheckUpdate, BeginFindFeeds and the matching End methods on that one field. It is probably built once and reused for the life of that logic object. So the route is fixed by the settings at the moment that object was created. The comment records the limitation but does not fix it. From the user's side it is a bug: they change the proxy option and the next update check ignores it.

Two examples show the effect. Suppose UseProxy is true when the client is built, and the user later turns it off. Under the present lines, every later BeginCheckUpdate("x", "1.0", ...) still goes through the proxy object set in the constructor. If that proxy is now unreachable, the call fails inside EndCheckUpdate. Under the new lines, the setting is read again just before BeginInvoke, Proxy becomes null, and the request goes out the default way. In the reverse case, UseProxy is false at construction and true later. Today FindFeeds(type, "news", 0) still goes direct. Afterwards it goes through Helper.GetProxyObject().

The fix is to apply the proxy setting right before each call starts, not only once in the constructor. I move the constructor's if block into a private method that both the constructor and the four call-starting methods use: CheckUpdate, BeginCheckUpdate, FindFeeds and BeginFindFeeds. The End methods need nothing. By the time EndInvoke runs, the request was already built with whatever proxy applied when it began. Changing Proxy at that point could not affect it anyway.

The method needs an else branch that the current constructor lacks. An instance can now move from "proxy on" to "proxy off". So it must actively clear Proxy, not just skip the assignment. Setting Proxy to null returns the protocol to its default: the request gets no explicit proxy, which is what an instance built with UseProxy off has always used. Without that branch, a client that once had the proxy set could never leave it.

I also considered recreating the proxy instance in WebServicesLogic whenever the setting changes. That would need a notification path from the settings to that class, and it would spread the fix over several places. It would also leave this class still carrying state that can go stale. Reading the flag at the point of use keeps the concern inside the class that owns the Proxy property. Any other code that reuses an instance benefits too.

Calling Helper.GetProxyObject() on every request, not only when the flag flips, also picks up changes to the proxy details themselves, such as a new host or port. A single cached object would miss those. The cost is one extra object per web service call. These calls are rare, an update check or a feed search, so that is not a concern. I leave the UserAgent alone. It stays set once in the constructor, since nothing here suggests it changes at runtime and the task is only about the proxy.

There is one concurrency case to consider. A Begin call may still be in flight when another call starts and reassigns Proxy. As far as I can tell, the web request for an asynchronous call is created synchronously inside BeginInvoke. The call already in flight should therefore keep the proxy it started with. That is probably so, and it is the behaviour I want: each call uses the settings that applied when it was started. The single instance is probably not used from several threads at once, so I add no locking.

The comments need updating along with the behaviour. The header comment says the constructor "sets a proxy only when Logic.Settings.UseProxy is true". The constructor comment says later changes only affect new instances. Both become false, so I rewrite them. The new text says the setting is applied at construction and again before every call, and that the proxy is cleared when the flag is off. Operation names, argument order, SOAP attributes and result casts stay as they are, so nothing changes on the wire apart from the route. Callers compile unchanged.

A test should pin down both transitions. Build an instance with UseProxy true, set it false, call BeginCheckUpdate, and check that Proxy is null afterwards. Do the reverse and check that Proxy is non-null after BeginFindFeeds. The blocking methods should behave the same way. A third case should show that an instance built with UseProxy false, which stays false, still ends up with a null Proxy, exactly as today.

@@ -2,9 +2,10 @@
  * Two SOAP operations, CheckUpdate and FindFeeds, are each exposed as a blocking call and as a
  * Begin/End pair. Each goes through SoapHttpClientProtocol's Invoke, BeginInvoke or EndInvoke,
  * passing the operation name and the arguments in the declared parameter order. The constructor
- * sets the service address and the application's user agent, and sets a proxy only when
- * Logic.Settings.UseProxy is true. In each case the first element of the returned object array is
- * cast to the response type.
+ * sets the service address and the application's user agent. The proxy follows
+ * Logic.Settings.UseProxy: it is applied in the constructor and again before every call starts,
+ * so a long-lived instance sees setting changes. When the flag is false the proxy is cleared. In
+ * each case the first element of the returned object array is cast to the response type.
  */
 using System;
 using System.Web.Services;
@@ -24,11 +25,27 @@
         {
             this.Url = "http://www.product-site.example/WebServices/Service.asmx";
             this.UserAgent = Logic.GetAppUserAgent();
-            // UseProxy is read only here, so changing it later affects only instances built
-            // afterwards.
+            // The proxy is applied here and again before each call, so an instance that lives
+            // long still follows later changes of UseProxy.
+            this.ApplyProxySettings();
+        }
+
+        /// <summary>
+        /// Reads Logic.Settings.UseProxy again, so that the next call goes out with the proxy
+        /// choice in force now, not the one from when this instance was built.
+        /// </summary>
+        private void ApplyProxySettings()
+        {
             if (Logic.Settings.UseProxy)
             {
+                // Fetched again each time so changed proxy details are picked up as well.
                 this.Proxy = Helper.GetProxyObject();
+            }
+            else
+            {
+                // A null proxy makes the request use the default route, which is what an
+                // instance built with UseProxy off has always used.
+                this.Proxy = null;
             }
         }
 
@@ -40,6 +57,8 @@
         {
             // The name passed to Invoke must match this C# method, whose attributes define the
             // message. The argument array follows its parameter order.
+            // The proxy must match the current settings before the request is built.
+            this.ApplyProxySettings();
             object[] results = this.Invoke("CheckUpdate", new object[] { product, version });
             // The wrapped response carries one return value at index zero. Any other type there
             // throws InvalidCastException.
@@ -50,6 +69,8 @@
         {
             // This starts the same call without blocking. When the callback runs, EndCheckUpdate
             // must be called with this IAsyncResult to get the result.
+            // The request is built here, so the proxy settings are applied before it starts.
+            this.ApplyProxySettings();
             return this.BeginInvoke("CheckUpdate", new object[] { product, version }, callback, asyncState);
         }
 
@@ -71,6 +92,8 @@
         {
             // The arguments travel in the order type, keyword, lastIdFeed, matching the method's
             // parameters.
+            // The proxy must match the current settings before the request is built.
+            this.ApplyProxySettings();
             object[] results = this.Invoke("FindFeeds", new object[] { type, keyword, lastIdFeed });
             return (Objects.ResponseFindFeeds)results[0];
         }
@@ -79,6 +102,8 @@
         {
             // The argument array must match the one FindFeeds builds, and the result is read back
             // with EndFindFeeds.
+            // As in BeginCheckUpdate, the proxy settings are applied before the request starts.
+            this.ApplyProxySettings();
             return this.BeginInvoke("FindFeeds", new object[] { type, keyword, lastIdFeed }, callback, asyncState);
         }
 
